Looking up a VENDOR_GROUP column by name in Fields costs more than it should. Every lookup compares keys by the current culture's language rules, though the keys are fixed column identifiers. Schema lookups are likely to run often, so make them cheap and independent of culture, and avoid wasted work in the one-time fill. Column names, definitions and enumeration order must stay the same.

The shared list `ret` is built with the parameterless `SortedList` constructor, so it orders and searches its string keys with the default string comparer, which is culture-sensitive. Every lookup on the list that Fields returns is a binary search, and each step pays for a linguistic comparison. The keys are plain upper-case identifiers such as `REMIT_TO_ZIPCODE`, so that work buys nothing. Many of them also share the `REMIT_TO_` prefix, which both strings have to get through before they differ.

The fix belongs where the list is created: passing `StringComparer.Ordinal` makes each step a comparison of character values. A `Dictionary` would hash instead of search, but it would change the type Fields exposes and lose the sorted enumeration. A second lookup structure beside the list would go stale, because callers receive the mutable list itself. Changing the comparer helps every caller without any of them having to change.

The fill is a smaller matter, since it runs once, but it has needless work of the same sort. The list starts empty and regrows its arrays on the way to twelve entries, and several columns arrive out of key order. `MODIFY_DATE` comes when ten entries are already present and belongs right after `ID`, so nine entries have to shift. Starting with a capacity of 12 and adding in ordinal key order turns every Add into an append with no regrowth. The comment saying that `MODIFY_DATE` is added after `NAME` stops being true, so it has to describe the new order. The definitions themselves keep their arguments exactly.

Take a lookup of `MODIFY_DATE`. The search visits `REMIT_TO_ADDR_3`, `NAME`, `ID` and then the match: four culture-sensitive comparisons at present, four ordinal ones afterwards, with the same definition returned. `REMIT_TO_ZIPCODE` also takes four steps either way. Enumeration still runs `ID`, `MODIFY_DATE`, `NAME`, then the `REMIT_TO_` columns from `REMIT_TO_ADDR_1` to `REMIT_TO_ZIPCODE`, because for these names the letters decide the order the same way under both comparers. `REMIT_TO_COUNTRY` is a prefix of `REMIT_TO_COUNTRY_ID` and so comes first under either. A lower-case `name` is a miss today and remains one.

One difference is observable at the margin. A linguistic comparison can treat a key containing an ignorable character, such as a zero-width one, as equal to a real column name; an ordinal comparison does not. Likewise, any key a caller adds to the shared list is placed by ordinal order. I accept both, since column identifiers probably never look like that. A test should pin the twelve keys in their enumeration order, check that each key returns a definition with its present type, size and flag, and repeat the lookups under a few different current cultures.

@@ -59,20 +59,21 @@
 						if (!retInit)
 						{
 							ret.Add("ID", new FieldObjectDefinition("ID", typeof(String), 14, true, 15));
+							// The third argument pairs with the CLR type in every entry: 14 with
+							// String and 6 with DateTime. Entries are added in ordinal key order,
+							// the order SortedList keeps them in, so each Add appends at the end
+							// and never shifts the entries already there.
+							ret.Add("MODIFY_DATE", new FieldObjectDefinition("MODIFY_DATE", typeof(DateTime), 6, false, 7));
 							ret.Add("NAME", new FieldObjectDefinition("NAME", typeof(String), 14, false, 30));
-							ret.Add("REMIT_TO_NAME", new FieldObjectDefinition("REMIT_TO_NAME", typeof(String), 14, false, 50));
 							ret.Add("REMIT_TO_ADDR_1", new FieldObjectDefinition("REMIT_TO_ADDR_1", typeof(String), 14, false, 50));
 							ret.Add("REMIT_TO_ADDR_2", new FieldObjectDefinition("REMIT_TO_ADDR_2", typeof(String), 14, false, 50));
 							ret.Add("REMIT_TO_ADDR_3", new FieldObjectDefinition("REMIT_TO_ADDR_3", typeof(String), 14, false, 50));
 							ret.Add("REMIT_TO_CITY", new FieldObjectDefinition("REMIT_TO_CITY", typeof(String), 14, false, 30));
+							ret.Add("REMIT_TO_COUNTRY", new FieldObjectDefinition("REMIT_TO_COUNTRY", typeof(String), 14, false, 50));
+							ret.Add("REMIT_TO_COUNTRY_ID", new FieldObjectDefinition("REMIT_TO_COUNTRY_ID", typeof(String), 14, false, 15));
+							ret.Add("REMIT_TO_NAME", new FieldObjectDefinition("REMIT_TO_NAME", typeof(String), 14, false, 50));
 							ret.Add("REMIT_TO_STATE", new FieldObjectDefinition("REMIT_TO_STATE", typeof(String), 14, false, 10));
 							ret.Add("REMIT_TO_ZIPCODE", new FieldObjectDefinition("REMIT_TO_ZIPCODE", typeof(String), 14, false, 10));
-							ret.Add("REMIT_TO_COUNTRY", new FieldObjectDefinition("REMIT_TO_COUNTRY", typeof(String), 14, false, 50));
-							// The third argument pairs with the CLR type in every entry: 14 with
-							// String and 6 with DateTime. MODIFY_DATE is added after NAME, but
-							// SortedList orders entries by key, so it enumerates before NAME.
-							ret.Add("MODIFY_DATE", new FieldObjectDefinition("MODIFY_DATE", typeof(DateTime), 6, false, 7));
-							ret.Add("REMIT_TO_COUNTRY_ID", new FieldObjectDefinition("REMIT_TO_COUNTRY_ID", typeof(String), 14, false, 15));
 
 							// Set only after all twelve Add calls return, so the outer check keeps
 							// failing until the list is complete.
@@ -89,8 +90,12 @@
 		/// Static, so this list is shared by every instance and also serves as the lock object.
 		/// Fields hands out this mutable list itself, and a change one caller makes is seen by all
 		/// callers.
+		/// Keys are compared ordinally: they are column identifiers, and the default string comparer
+		/// would apply the current culture's rules at every step of every lookup. The capacity is the
+		/// number of columns that Fields adds, so the fill never regrows the list.
 		/// </summary>
-		private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
+		private static SortedList<string, FieldObjectDefinition> ret =
+			new SortedList<string, FieldObjectDefinition>(12, StringComparer.Ordinal);
 		private static bool retInit = false;
 		#endregion
 
